Dropping blocks onto a motion block has two weak spots in how refused drops are handled. The eye-colour ("set eyes to") block hides its number box, yet it still offers that hidden box as a target for value blocks and then embeds whatever lands there. Also, when something the block cannot take does reach it, the exception reads only "Unknown object dropped on" plus this block's type. It does not say what was dropped or why it was refused. Drops the block cannot take should be refused consistently, with a message naming both blocks and the reason.

The drop logic lives in two methods that are supposed to agree. IfOnDrop decides during a drag whether a block would land in the value slot. SetDraggedDone then applies the drop.

IfOnDrop keeps its own list of acceptable value blocks. Operators qualify only for Plus, Minus, Multiply, Divide, PickRandom, Mod, Join and Round. Every Sensing block qualifies. Data qualifies only for GenericVariable, GenericList, GenericItemOfList and GenericLengthOfList. SetDraggedDone ignores that list. Its Data, Sensing and Operators case sets OperatorBlockControl and reparents the dropped block with no check at all.

The only thing keeping the two in step is that callers probably call SetDraggedDone only after IfOnDrop returned an OverInfo. If another path delivers a drop, for example an Operators block outside the list, it is embedded silently. Nothing says the two methods disagree.

The second gap is the eye-colour block, BlockType.SetLED. SetVisibility hides MidLabel and MotionText for it, and SetSize skips the mid label and text for it, so the block has no value slot. IfOnDrop does not look at this.Block.BlockType, though. It still hit-tests MotionText at its margin offset. Visibility.Hidden keeps an element in layout, so the hidden box probably still has a size that the hit test counts.

Take a Plus block dragged over that spot on a SetLED block. Today IfOnDrop returns an OverInfo naming MotionText and DropBorder. SetDraggedDone then stores the Plus block as OperatorBlockControl. SetSize never makes room for its width, and GetProgramItemFromBlock saves it as Value1. The user gets an embedded block sitting over a hidden slot, and nothing reports an error.

The third gap is the exception in the default case. It says "Unknown object dropped on" followed by this block's type. The dropped block's type and set, which are what you need to diagnose the call, are missing.

I want one rule that both methods consult. I will move the acceptance rules into a private AcceptsValueBlock(Block) method. It returns false when this block is SetLED. Otherwise it applies the same lists IfOnDrop has today. IfOnDrop then becomes a single check: if AcceptsValueBlock holds and BlockHelper.IfOnDrop hits MotionText, return the same OverInfo as before, otherwise return null. In SetDraggedDone, the value-block case checks the same method before touching OperatorBlockControl. When the method refuses, it throws an ApplicationException instead of embedding the block.

I considered a second option: keep the switch in IfOnDrop and add a mirrored switch in SetDraggedDone. That duplicates the lists, and a duplicated rule is exactly how the two drifted apart. I also rejected a quiet return from SetDraggedDone. The default case already throws for anything it cannot place, so a refused value block should be reported the same way rather than swallowed.

The messages come from a small private DescribeRefusedDrop helper that takes the dragged block and a reason. It builds "Cannot drop", the dragged BlockType, its BlockSetType in brackets, "on", this block's type, a colon and the reason. For a value block on SetLED the reason is "it has no value slot". For a value block the slot does not take, it is "its value slot does not take this block". The default case uses "blocks of this set cannot be dropped here".

So a Plus block reaching SetDraggedDone on a SetLED block raises "Cannot drop Plus (Operators) on SetLED: it has no value slot" instead of being embedded. An Operators block outside the list dropped on a GenericSetMotor block raises "Cannot drop <its type> (Operators) on GenericSetMotor: its value slot does not take this block". Before, it was stored as the operator. The exception type stays ApplicationException, so any caller catching it behaves as before; only the text changes.

The edge cases are straightforward. Stacking drops and comment drops are untouched: the DropOnType branches return before the switch, and the Comment case still calls AttachCommentBlock. For every block type other than SetLED, IfOnDrop answers exactly as it does now, because the lists are carried over unchanged and the hit test is the same call with the same arguments. The only behaviour a caller will notice is that SetLED no longer reports value-slot drops. That is the intent, since the slot is hidden. I also need to extend the summary on SetDraggedDone to say it throws for blocks it cannot take, and reword the IfOnDrop comment so it points at the shared rule rather than listing types that no longer appear there.

A test should pin down four things. Every listed Operators and Data type, and any Sensing block, still gets an OverInfo over MotionText on a GenericSetMotor block. An unlisted Operators type gets null. Any value block over a SetLED block gets null from IfOnDrop and an ApplicationException from SetDraggedDone whose message contains both block types.

@@ -368,49 +368,17 @@
 			}
 
 			// Value blocks are hit-tested against MotionText at its offset inside this control.
-			// Only the listed operator and data types qualify, while any sensing block does. The
-			// OverInfo names the text and its border so the slot can be highlighted.
-			switch (dragBlock.BlockSetType)
-			{
-				case BlockSetType.Operators:
-					switch (dragBlock.BlockType)
-					{
-						case BlockType.Plus:
-						case BlockType.Minus:
-						case BlockType.Multiply:
-						case BlockType.Divide:
-						case BlockType.PickRandom:
-                        case BlockType.Mod:
-                        case BlockType.Join:
-                        case BlockType.Round:
-							if (BlockHelper.IfOnDrop(xSource, ySource,
-								Canvas.GetLeft(this) + MotionText.Margin.Left, Canvas.GetTop(this) + MotionText.Margin.Top, MotionText))
-								return new OverInfo(MotionText, DropBorder, true, 0, xSource, ySource);
-							break;
-					}
-					break;
-				case BlockSetType.Sensing:
-					if (BlockHelper.IfOnDrop(xSource, ySource, Canvas.GetLeft(this) + MotionText.Margin.Left, Canvas.GetTop(this) + MotionText.Margin.Top, MotionText))
-						return new OverInfo(MotionText, DropBorder, true, 0, xSource, ySource);
-					break;
-				case BlockSetType.Data:
-					switch (dragBlock.BlockType)
-					{
-						case BlockType.GenericVariable:
-						case BlockType.GenericList:		
-						case BlockType.GenericItemOfList:
-						case BlockType.GenericLengthOfList:						 
-							if (BlockHelper.IfOnDrop(xSource, ySource, Canvas.GetLeft(this) + MotionText.Margin.Left, Canvas.GetTop(this) + MotionText.Margin.Top, MotionText))
-								return new OverInfo(MotionText, DropBorder, true, 0, xSource, ySource);
-							break;
-					}
-					break;
-			}
+			// AcceptsValueBlock decides which blocks qualify, so SetDraggedDone applies the same
+			// rule. The OverInfo names the text and its border so the slot can be highlighted.
+			if (AcceptsValueBlock(dragBlock) && BlockHelper.IfOnDrop(xSource, ySource,
+				Canvas.GetLeft(this) + MotionText.Margin.Left, Canvas.GetTop(this) + MotionText.Margin.Top, MotionText))
+				return new OverInfo(MotionText, DropBorder, true, 0, xSource, ySource);
 			return null;
 		}
 
 		/// <summary>
-		/// Applies the drop that IfOnDrop reported for the same dragged block.
+		/// Applies the drop that IfOnDrop reported for the same dragged block. A block this
+		/// control cannot take raises an ApplicationException naming both block types.
 		/// </summary>
 		public void SetDraggedDone(UIElement droppedBlockControl, OverInfo droppedOn)
 		{
@@ -453,6 +421,12 @@
 				case BlockSetType.Data:
 				case BlockSetType.Sensing:
 				case BlockSetType.Operators:
+					// A value block that IfOnDrop would refuse, including any value block on the
+					// eye-colour block that has no slot, is reported instead of being embedded.
+					if (!AcceptsValueBlock(dragBlock))
+						throw new ApplicationException(DescribeRefusedDrop(dragBlock,
+							this.Block.BlockType == BlockType.SetLED ? "it has no value slot" : "its value slot does not take this block"));
+
 					// A value block fills the slot; the resize then runs SetSize, which hides the
 					// text in favour of this block.
 					OperatorBlockControl = droppedBlockControl;
@@ -466,8 +440,60 @@
 					break;
 				default:
 					// Any other block set cannot be dropped here.
-					throw new ApplicationException("Unknown object dropped on " + this.Block.BlockType.ToString());
-			}
+					throw new ApplicationException(DescribeRefusedDrop(dragBlock, "blocks of this set cannot be dropped here"));
+			}
+		}
+
+		/// <summary>
+		/// Whether a value block may go into the value slot. The eye-colour block has no slot,
+		/// since SetVisibility hides MotionText for it.
+		/// </summary>
+		private bool AcceptsValueBlock(Block dragBlock)
+		{
+			if (this.Block.BlockType == BlockType.SetLED)
+				return false;
+
+			// Only the listed operator and data types qualify, while any sensing block does.
+			switch (dragBlock.BlockSetType)
+			{
+				case BlockSetType.Operators:
+					switch (dragBlock.BlockType)
+					{
+						case BlockType.Plus:
+						case BlockType.Minus:
+						case BlockType.Multiply:
+						case BlockType.Divide:
+						case BlockType.PickRandom:
+						case BlockType.Mod:
+						case BlockType.Join:
+						case BlockType.Round:
+							return true;
+					}
+					return false;
+				case BlockSetType.Sensing:
+					return true;
+				case BlockSetType.Data:
+					switch (dragBlock.BlockType)
+					{
+						case BlockType.GenericVariable:
+						case BlockType.GenericList:
+						case BlockType.GenericItemOfList:
+						case BlockType.GenericLengthOfList:
+							return true;
+					}
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the message for a drop this block refuses, naming the dragged block, its set,
+		/// this block and the reason.
+		/// </summary>
+		private string DescribeRefusedDrop(Block dragBlock, string reason)
+		{
+			return "Cannot drop " + dragBlock.BlockType.ToString() + " (" + dragBlock.BlockSetType.ToString() + ") on " +
+				this.Block.BlockType.ToString() + ": " + reason;
 		}
 
 		public ProgramItem GetProgramItemFromBlock(UIElement uie, List<Message> messageList)
